The alliance depot's owner sees a live countdown while the depot is being built, but during removal gets only the canceling text, with no hint of when it ends. The owner should see the time left in both cases; everyone else should keep the plain text. Also, a depot point returned to the pool mid-build forgets its deadlines but not its state, so when reused it can briefly claim that construction has not started. A pooled point should come back with no status showing until it is given a new one. Please rework the status display accordingly.

The per-frame display code in UpdateTime does two jobs at once. It decides what the depot is doing, from the state code and two deadlines, and in the same branches it switches the particle on, sets two flags and builds the label. Because each branch carries its own copy of that work, the branches have drifted apart, and the missing removal countdown is the visible result.

In the building branch, once endTime is non-zero and not yet passed, the label is the building text, and if owner equals SA_WorldPointOwner.Mine then GameUtils.GetLeftTime(endTime) is appended. In the removing branch the same particle and animation run, but the label is only the LC_COMMON_ALLIANCE_Build_Canceling text. The branch even copies delTime into showEndTime, twice, and that local is never used for the label. The deadline is at hand; it just never reaches the player.

Take state removing, delTime 5000, server time 4000 and owner Mine. Today the label is the canceling text alone. After the change it is the canceling text followed by GetLeftTime(5000), the same shape the building label has for endTime 5000. With any other owner, both versions give the canceling text alone, so nobody else learns a time they are not shown today.

The smallest fix is to paste the owner check into the removing branch. I decide against it because it adds a second copy of the rule to a method whose trouble is already repeated branches. I would rather name the situations once and derive everything from that name. There are four: nothing to tell, construction not started, building, and removing. A private enum, DepotStatus, fits, since nothing outside the class needs to know about it.

GetStatus then holds all the comparisons and nothing else. I keep them exactly as they are: endTime equal to 0 means not started, curTime less than or equal to endTime means building, and curTime less than or equal to delTime means removing. At delTime 5000, a server time of 5000 still counts as removing and 5001 does not. A removal deadline of 0 gives no status for any positive clock value, as now. Any state code other than building or removing also ends up as None, which matters because callers may push codes such as -1.

GetStatusText maps a status to its label, and AppendLeftTime holds the owner rule in one place for both deadlines. The not-started label does not go through AppendLeftTime, because there is no deadline to count towards. I keep the same text keys and the same GetLeftTime call, so the removal countdown needs no new translation and is formatted the same way as the build one.

With that, the effects follow from the status. The particle and the animation's play flag are on for building and removing, and the building animation object is shown for anything but None. That matches today's branches: not started shows the object with the particle off and the animation idle, and the other two have everything on. I still apply all of it every frame. Applying it only when the status changes is tempting, but OnSpawn and probably base class code touch the same objects, and a skipped refresh could then leave an effect wrong with nothing to correct it.

The timer still stops when the label comes out as string.Empty, not when the status is None. In practice the two coincide, but if a translation were ever empty, today's code stops the timer, and I have no reason to alter that. The one small difference is that a None frame turns the particle off twice, once from the status and once in the stopping branch. The not-started case already turns it off on every frame, so repeating it should be harmless.

The second gap is in OnDespawn. It zeroes endTime and delTime but leaves state and canUpdateTime as they were. Zero is not a neutral value for endTime: combined with the building state it means construction has not started. So the reset that is meant to remove a stale countdown leaves behind a different stale claim.

Concretely, suppose a depot is building with endTime 5000 and goes back to the pool at 4000. It then holds the building state, endTime 0 and a running timer. If Update runs on the reused instance before a new state arrives, the label is LC_COMMON_ALLIANCE_Build_State_Undone and the building animation is shown. Under the new code the state is back to state_done and the timer is off, so that Update changes nothing and the point stays blank.

Turning the timer off there has a consequence I must handle. Today, if such an instance is reused for a finished depot, the leftover timer runs one more frame, finds no text and hides the building animation. It is clean-up by accident, but it works. Once OnDespawn stops the timer, that frame no longer happens, so OnDespawn itself has to hide the animation, stop it playing and blank the label. Otherwise I would swap a brief wrong label for a lasting wrong animation.

The clean-up has to avoid creating anything. The building_am property builds the animation on first access, so going through ShowBuildingEffect would create an object on a finished depot only to hide it. I test m_building_am directly instead. The label is blanked only if buildInfoBar exists, because a point can probably be despawned before its bar has been set up. Both happen before base.OnDespawn, while the instance still owns its parts.

I put the reset in OnDespawn rather than OnSpawn because the deadlines are already cleared there, and because a reset at spawn could wipe values pushed in before the spawn callback runs. The usual caller sets the state and both deadlines on the component and then the info bar, so a reused point gets its full status again. SetState, SetEndTime, SetDelTime and CheckUpdate keep their signatures and meaning, and endTime stays public. The header comment and the notes on delTime and state need to mention the removal countdown and the despawn reset.

Tests should pin the removal label for owner Mine and for another owner at 4000, 5000 and 5001 against a deadline of 5000, and confirm the building and not-started labels are unchanged. For pooling, a point despawned mid-build and updated again before SetState should show no text and no animation. A despawn on a point that never built should create no animation. Reusing the mid-build point with a fresh building state and deadline should bring the countdown and both effects back.

@@ -2,9 +2,10 @@
  * Shows an alliance depot point's build status on a pooled world-map object. The state code and
  * the build and removal end times are pushed in by SetState, SetEndTime and SetDelTime.
  * CheckUpdate starts the per-frame timer only in the building or removing state. Each Update then
- * picks the label text, the build particle, the lazily created building animation and the
- * animation play flag. The first frame that yields no text stops the timer. OnDespawn zeroes both
- * end times so a reused instance carries no stale countdown.
+ * works out one DepotStatus and derives from it the label text, the build particle, the lazily
+ * created building animation and the animation play flag. The owner also sees the time left, for
+ * building and removal alike. The first frame that yields no text stops the timer. OnDespawn goes
+ * back to the done state and switches the display off, so a reused instance carries no stale status.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     /// </summary>
     public double endTime = 0;
     /// <summary>
-    /// Removal deadline in the same clock as ServerTimeMSec. OnDespawn resets it to 0.
+    /// Removal deadline in the same clock as ServerTimeMSec. The owner sees the time left until it.
+    /// OnDespawn resets it to 0.
     /// </summary>
     private double delTime = 0;
     public GameObject m_buildEffect_prefab;
@@ -30,10 +32,22 @@
     private int state_removing = InvokeLua.Instance.GetLuaConst("SA_UnionBuild.BuildState_Removing");
 
     /// <summary>
-    /// Starts as Done, so CheckUpdate leaves the timer off until SetState supplies building or
-    /// removing.
+    /// Starts as Done and returns to it in OnDespawn, so CheckUpdate leaves the timer off until
+    /// SetState supplies building or removing.
     /// </summary>
     private int state = InvokeLua.Instance.GetLuaConst("SA_UnionBuild.BuildState_Done");
+
+    /// <summary>
+    /// What the point has to tell right now, worked out from the state code and the deadlines.
+    /// None covers every other state code and a deadline that has passed.
+    /// </summary>
+    private enum DepotStatus
+    {
+        None,
+        NotStarted,
+        Building,
+        Removing
+    }
 
     public override GameObject buildEffect_prefab
     {
@@ -90,56 +104,15 @@
     {
         if (canUpdateTime)
         {
-            double curTime = GameUtils.ServerTimeMSec;
-            string timeStr = string.Empty;
-            double showEndTime = 0;
-            bool isBuildEfShow = false;
-            bool isPlayAnimation = false;
-
-            if (state == state_building)
-            {
-                // With endTime 0, the undone text shows with the building animation on and the
-                // particle off. With a future endTime, both the particle and the animation play.
-                if (endTime == 0)
-                {
-                    isBuildEfShow = true;
-                    ShowBuildEffect(false);
-                    timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_State_Undone");
-                }
-                else if (curTime <= endTime)
-                {
-                    isBuildEfShow = true;
-                    isPlayAnimation = true;
-                    ShowBuildEffect(true);
-                    showEndTime = this.endTime;
-                    timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Building");
-                    // Only the Mine owner sees the countdown. Example: endTime 5000, curTime 4000
-                    // gives owner Mine building text + GetLeftTime(5000); any other owner sees the
-                    // plain text. Once the deadline passes, the text stays empty and the timer
-                    // stops.
-                    if (owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Mine"))
-                    {
-                        timeStr += GameUtils.GetLeftTime(endTime);
-                    }
-                }
-            }
-            else if (state == state_removing)
-            {
-                // Removal shows the canceling text only until delTime. With delTime still 0, the
-                // text stays empty and the timer stops at once.
-                showEndTime = delTime;
-                if (curTime <= showEndTime)
-                {
-                    isBuildEfShow = true;
-                    isPlayAnimation = true;
-                    ShowBuildEffect(true);
-                    showEndTime = this.delTime;
-                    timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Canceling");
-                }
-            }
+            DepotStatus status = GetStatus(GameUtils.ServerTimeMSec);
+            string timeStr = GetStatusText(status);
+            // NotStarted shows the building animation standing still and without the particle.
+            bool isWorking = status == DepotStatus.Building || status == DepotStatus.Removing;
+
             // Applied every frame, so effects switch off on the same frame their condition lapses.
-            ShowBuildingEffect(isBuildEfShow);
-            SetBuildAnimPlay(isPlayAnimation);
+            ShowBuildEffect(isWorking);
+            ShowBuildingEffect(status != DepotStatus.None);
+            SetBuildAnimPlay(isWorking);
             if (string.Empty == timeStr)
             {
                 ShowBuildEffect(false);
@@ -153,6 +126,53 @@
         }
     }
 
+    private DepotStatus GetStatus(double curTime)
+    {
+        if (state == state_building)
+        {
+            if (endTime == 0)
+            {
+                return DepotStatus.NotStarted;
+            }
+            if (curTime <= endTime)
+            {
+                return DepotStatus.Building;
+            }
+        }
+        else if (state == state_removing && curTime <= delTime)
+        {
+            // With delTime still 0 this is never reached, and the timer stops at once.
+            return DepotStatus.Removing;
+        }
+        return DepotStatus.None;
+    }
+
+    private string GetStatusText(DepotStatus status)
+    {
+        switch (status)
+        {
+            case DepotStatus.NotStarted:
+                return InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_State_Undone");
+            case DepotStatus.Building:
+                return AppendLeftTime(InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Building"), endTime);
+            case DepotStatus.Removing:
+                return AppendLeftTime(InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Canceling"), delTime);
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string AppendLeftTime(string text, double deadline)
+    {
+        // Only the Mine owner sees the countdown. Example: deadline 5000 at time 4000 gives owner
+        // Mine text + GetLeftTime(5000); any other owner sees the plain text.
+        if (owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Mine"))
+        {
+            text += GameUtils.GetLeftTime(deadline);
+        }
+        return text;
+    }
+
     public void SetState(int s)
     {
         state = s;
@@ -200,6 +220,21 @@
 
         endTime = 0;
         delTime = 0;
+        // endTime 0 in the building state would read as "not started", so the state goes too.
+        state = state_done;
+        canUpdateTime = false;
+
+        // The timer no longer runs to clean up, so hide what is there. The field is used because
+        // building_am would create the animation just to hide it.
+        if (m_building_am != null)
+        {
+            m_building_am.SetActive(false);
+            SetBuildAnimPlay(false);
+        }
+        if (buildInfoBar != null)
+        {
+            SetBuildStateName(string.Empty);
+        }
 
         base.OnDespawn();
     }
